The arena role window does not cope with having no character to show. When it is shown again for another player, the previous player's list, info, equipment and VIP level stay up until the new data arrives, and the details button still uses the old selection. An answer with no entries reveals the three views and then fails with an exception. Until usable data for the requested player is in, and whenever an answer is empty or missing, the window should show no character and no VIP level, and the details button should do nothing. Normal answers must look as they do now.

The window has two states in practice, with a character and without one, but the code only treats the first properly. Awake hides infoView, equipsView and rolesList once, and showInfo makes them visible again. Nothing in show returns the window to its hidden state: it calls base.show and then requestAthleticInfo with the unboxed id. The promise that the views stay hidden while a request is pending therefore only holds for the first request an instance makes.

I know that a list cell opens this window by name with an enemy's id, and that a command fetches the view by the same name and hands showInfo a RoleListVO array. Being fetched by name, the instance is probably kept between openings, so a second show on the same object is the normal case and not an exotic one. The gap between the request and the answer is then exactly when the player sees somebody else's data.

Take show(1001), answered with a first entry whose VipLevel is 6, followed by show(1002). Under the present lines txtVip still reads "6" after the second call, the three views are still visible, and bnDetails sends RoleInfoWindow the data of an entry belonging to 1001. With the new lines, the second show blanks txtVip and hides the three views before the request goes out, and bnDetails sends nothing until showInfo has accepted an answer for the window.

The second weakness is in showInfo itself. It makes the views visible, calls setDataSource and only then reads arRoles[0]. For an array of length 0 that read throws an IndexOutOfRangeException, after the views have already been revealed, so the player is left with visible views that no entry has filled. A null array cannot get past arRoles[0] either. Testing for both at the top, before anything becomes visible, turns such an answer into the same empty window as a pending request.

The details button is the third place. It dereferences rolesList.selection without asking whether there is a character. Before the first answer the selection is probably null, which would make the click throw; after an earlier answer it is stale. A null check on the selection would catch only the first of these, because the old entry is still a perfectly good object. What matters is whether the window currently has data, so I keep a flag, _hasInfo, and let the button consult that.

I could instead empty the list in show by giving setDataSource an empty array or null. That would make the selection itself carry the state, but how the list treats its selection and its listener on an empty source would have to be checked first, and a selection event with no item would break the cast in _onRoleSelected. Hiding the list and refusing to read it through the flag relies only on the visible property that Awake and showInfo already use. The cost is that old entries linger behind the hidden list, which the comment on _clearInfo states plainly.

The flag and the three visible assignments must never drift apart, so one method, _setInfoVisible, sets all four. _clearInfo builds on it and also empties txtVip. Awake, show and the rejecting branch of showInfo all call _clearInfo, while a good answer calls _setInfoVisible(true) at the point where the three assignments stand today. The VIP label is then blank on first opening too, instead of holding whatever text it starts with.

The order inside show matters. I clear after base.show and before requestAthleticInfo: after, so that whatever the base class does when displaying the window cannot undo it, and before, so that an answer delivered during the request call would not be wiped. The cast of param stays as it is. A wrong argument still fails there, which is the documented contract, and by then the earlier character is gone from the window.

For a good answer nothing changes. An array of two entries whose first has VipLevel 5 makes the views visible, becomes the data source, hands its first god beast to infoForShow, selects index 0 and writes "5" to the label, all in the present order. Since showInfo selects the first entry each time it accepts data, the details button has a selection to pass whenever the flag is true, so I add no further check on the selection there.

Some things I leave alone on purpose. bnDeploy opens RoleFightMatrixWindow with a plain true and reads nothing from the list, so it keeps working in both states. I do not reset currentSelectedRole or infoForShow, because other views probably read them and may not expect null. A late answer for 1001 that arrives after show(1002) would still be accepted, since showInfo receives no request id to compare with; telling the two apart would need a change in what the caller passes, so it stays outside this work.

A test should pin down four situations: a details click before any answer sends no command; a second show hides the three views and empties the label; null and an empty array both leave the window empty without throwing; and a good answer following an empty one shows the views, the level and a working details button again. The last is worth having because it proves the flag is not stuck. I also bring the comments on the class, show and showInfo into line with this behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows another player's character and pets for the arena. show takes the target's id and asks
  * PalaistraModel for the details, and showInfo later fills the list from the converted entries.
+ * Until then, and after an answer without entries, the window shows no character.
  * Selecting an entry stores it in the model as currentSelectedRole and feeds it to the info and
- * equipment views. Two buttons open the formation window and the role detail window.
+ * equipment views. Two buttons open the formation window and the role detail window; the latter
+ * only opens while a character is shown.
  */
 using UnityEngine;
 using teltabex.assistants.ui;
@@ -25,6 +27,11 @@
         public ArenaRoleInfoView infoView;
         public ArenaRoleEquipsView equipsView;
         public UILabel txtVip;
+        /// <summary>
+        /// True while the views show the character of the latest request, false while there is
+        /// nothing to show.
+        /// </summary>
+        private bool _hasInfo;
         private MainModel mMainModel;
         PalaistraModel _arenaModel;
         GodMonsterModel _godMonsterModel;
@@ -39,9 +46,7 @@
             _godMonsterModel = mvcCharge.fetchModel<GodMonsterModel>();
             _arenaModel = mvcCharge.fetchModel<PalaistraModel>();
             mMainModel = mvcCharge.fetchModel<MainModel>();
-            infoView.visible = false;
-            equipsView.visible = false;
-            rolesList.visible = false;
+            _clearInfo();
             rolesList.addItemSelectedListener(_onRoleSelected);
         }
 
@@ -66,11 +71,13 @@
 
         /// <summary>
         /// param must be a boxed int, the id of the character to query; any other value fails the
-        /// cast.
+        /// cast. The character of an earlier request is cleared before the new request is made, so
+        /// it is not shown while the answer is pending.
         /// </summary>
         public override void show(object param = null)
         {
             base.show(param);
+            _clearInfo();
             _arenaModel.requestAthleticInfo((int)param);
         }
 
@@ -83,25 +90,59 @@
                     sendCommand<OpenWindowCommand>(new WindowVO("RoleFightMatrixWindow", true));
                     break;
                 case "bnDetails":
-                    // Passes the data of the currently selected list entry to the detail window.
-                    sendCommand<OpenWindowCommand>(new WindowVO("RoleInfoWindow", rolesList.selection.data));
+                    _openDetails();
                     break;
             }
         }
 
         /// <summary>
         /// arRoles[0] must be the character entry, since its god beast and VIP level are the ones
-        /// shown; the list selection starts at that entry.
+        /// shown; the list selection starts at that entry. A null or empty array means there is no
+        /// character to show and leaves the window empty.
         /// </summary>
         public void showInfo(RoleListVO[] arRoles)
         {
-            infoView.visible = true;
-            equipsView.visible = true;
-            rolesList.visible = true;
+            if (arRoles == null || arRoles.Length == 0)
+            {
+                _clearInfo();
+                return;
+            }
+            _setInfoVisible(true);
             rolesList.setDataSource(arRoles);
             _godMonsterModel.infoForShow = arRoles[0].godBeast;
             rolesList.selectedIndex = 0;
             _showVipLevel(arRoles[0].VipLevel);
+        }
+
+        /// <summary>
+        /// Passes the data of the currently selected list entry to the detail window. Does nothing
+        /// while no character is shown, since the list may then be empty or hold old entries.
+        /// </summary>
+        private void _openDetails()
+        {
+            if (!_hasInfo)
+            {
+                return;
+            }
+            sendCommand<OpenWindowCommand>(new WindowVO("RoleInfoWindow", rolesList.selection.data));
+        }
+
+        /// <summary>
+        /// Hides the three views and blanks the VIP level. The hidden list keeps its old entries and
+        /// selection, so they must not be read until showInfo has filled it again.
+        /// </summary>
+        private void _clearInfo()
+        {
+            _setInfoVisible(false);
+            txtVip.text = string.Empty;
+        }
+
+        private void _setInfoVisible(bool value)
+        {
+            _hasInfo = value;
+            infoView.visible = value;
+            equipsView.visible = value;
+            rolesList.visible = value;
         }
 
         private void _showVipLevel(int p)
